The view keeps a cancellation source for every script it starts, and the worker thread is aborted when that source is cancelled, but nothing in the view ever cancels it. A script that hangs or runs too long therefore cannot be stopped from the UI. Pressing Escape while a script started from this view is still running should stop it and show the usual "Operation has been canceled." notice.

Run_Command creates a new CancellationTokenSource in Cts for each run and starts the script through Task.Factory.StartNew, keeping the task in Worker. Inside the task it registers Thread.CurrentThread.Abort on Cts.Token, and a catch for ThreadAbortException writes "Operation has been canceled." in CadetBlue to pythonOutputBox. The whole cancellation path is there, but nothing in the view ever calls Cts.Cancel(). That catch branch can never run because of anything the user does. The missing piece is a trigger.

Adding a Cancel button would mean changing the markup, which lies outside this class. A keyboard trigger can be wired entirely in code. I hook PreviewKeyDown on the UserControl in the constructor, next to the existing ScriptExecutionEnded subscription. Using the preview (tunnelling) event means Escape is seen even when focus sits inside pythonOutputBox or the command list, whose own handlers might otherwise consume the key. The handler acts only on Key.Escape, and only when Cts and Worker exist and Worker.IsCompleted is false. In that case it logs the cancellation, calls Cts.Cancel(), and marks the key handled. In every other case it returns without touching e.Handled, so Escape keeps whatever meaning the controls already give it while no script is running.

Edge cases. Before any run, Cts and Worker are null and the guard returns. After a run finishes, Worker.IsCompleted is true and nothing is cancelled. Even a late Cancel would be harmless, because the finally block has already disposed the registration. If Escape arrives after the task is queued but before it registers, the token is already cancelled, so Register invokes Abort at once on the worker thread itself. The existing catch then reports the cancellation as usual. Because each run replaces Cts and Worker, Escape reaches only the latest run. An earlier run that is still going keeps going. That is the limit the existing comment already describes, so I extend the comment to say that Escape follows it too. No existing text, colour or order of output changes.

Example: a command whose script loops forever, started with ParameterString "a=1". Today the output box stays empty until the application closes. With the handler, pressing Escape cancels Cts, the worker thread is aborted, and a CadetBlue paragraph "Operation has been canceled." appears with a top margin of 10. Second example: Escape pressed after a short script has printed its result. Today nothing happens, and afterwards nothing happens either, because Worker.IsCompleted is true.

A test should check three things. Escape during a running script produces exactly one cancellation paragraph and no result paragraph from that run. Escape with no run, or after completion, leaves the output untouched and e.Handled false. Two quick runs followed by Escape cancel only the second.

@@ -36,6 +36,25 @@
             _controller = controller; DataContext = _controller;
             InitializeComponent();
             _controller.ScriptManager.ScriptExecutionEnded += DebugScriptExecutionEnded;
+            PreviewKeyDown += CommandView_PreviewKeyDown;
+        }
+
+        private void CommandView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels the script started last, if it is still running. Cancelling Cts fires
+            // the registration made in Run_Command, which aborts the worker thread. In every other
+            // case the key is left alone so the focused control can still use it.
+            if (e.Key != Key.Escape
+                || Cts == null
+                || Worker == null
+                || Worker.IsCompleted)
+            {
+                return;
+            }
+
+            Log.Logger.Debug("CommandView: Escape pressed, cancelling the running script.");
+            Cts.Cancel();
+            e.Handled = true;
         }
 
         private void DebugScriptExecutionEnded(object sender, ScriptEventArgs e)
@@ -133,7 +152,7 @@
             Log.Logger.Debug("Python script to execute:\n \t " + scriptPath);
 
             // Each run replaces Cts and Worker, so only the latest run's source and task stay
-            // referenced here.
+            // referenced here, and pressing Escape can cancel only the latest run.
             Cts = new CancellationTokenSource();
             Worker = Task.Factory.StartNew(() =>
             {
